The rule for which areas get a row in the quest episode list is spread over three separate skip blocks inside the row-building loop, with the excluded area given only as a bare 85. I want that rule in one named place, without changing which rows appear.

Today the loop in Create does two jobs at once. It first decides whether area i belongs in the list. The area must be in the MAINSTORY or CHARACTER category, must not be index 85, and must not be in the HIDDEN state. Each of these tests is its own if with a continue. Only after that does the loop build the row: label text, episode ID and user ID. The filtering rule is therefore scattered, and the literal 85 is explained only by the comment above it. Anyone who adjusts which episodes show up has to edit the middle of UI construction code.

I want to pull the three tests into one private static predicate, IsListedArea(areaIndex, fixedAreaData), with the 85 held in a named constant, and leave a single continue in the loop. I considered merging the three conditions into one long boolean inside the loop. That would still mix the rule with row building and make the area-state lookup harder to read. A separate method gives the rule a name and a home.

Evaluation order matters. In the current code, CGameData.GetAreaData(i).GetState() is reached only when the category test and the index test both pass. The predicate keeps that order. It returns false early for the category and for the excluded index, and only then reads the state. So the state lookup happens for exactly the same areas as before. The loop still walks i upward from 1, so row order stays in ascending area index. The Japanese comment about the excluded area stays beside its check. The comment above the loop test is reworded, because the three checks are no longer individually visible there.

Two examples. Area 85 in MAINSTORY is skipped by the index test now, and it is skipped by the predicate returning false at the same point. An area in the CHARACTER category whose state is HIDDEN is skipped after GetAreaData is read, both now and after the change. An area in any other category is skipped without GetAreaData ever being called, as today. A test should pin down that the set and order of user IDs given to SetPartsUserId are unchanged.

@@ -51,6 +51,26 @@
         base.ExecuteAnimOut();
     }
 
+    // 一覧に表示しないエリアインデックス
+    private const int EXCLUDED_AREA_INDEX = 85;
+
+    private static bool IsListedArea(int areaIndex, CFixedAreaData fixedAreaData)
+    {
+        if (   fixedAreaData.episodeCategory != DefsFixEnum.E_FIX_DEFS_VARIETY_ID.MAINSTORY
+            && fixedAreaData.episodeCategory != DefsFixEnum.E_FIX_DEFS_VARIETY_ID.CHARACTER)
+        {
+            return false;
+        }
+
+        //禁断の迷宮は表示しない
+        if (areaIndex == EXCLUDED_AREA_INDEX)
+        {
+            return false;
+        }
+
+        return CGameData.GetAreaData(areaIndex).GetState() != DefsFixEnum.E_FIX_DEFS_AREA_STATE.HIDDEN;
+    }
+
     public void Create(Description description)
     {
         GameObject                                   ListItemPrefab = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/Quest/EpisodeListItem") as GameObject;
@@ -61,23 +81,9 @@
         {
             CFixedAreaData fixedAreaData = CGameData.GetFixedAreaData(i);
 
-            // Areas are tested in index order, so rows appear in ascending area index. The
-            // category test, the fixed exclusion and the hidden state each drop an area before any
-            // row object is created.
-            if (   fixedAreaData.episodeCategory != DefsFixEnum.E_FIX_DEFS_VARIETY_ID.MAINSTORY
-                && fixedAreaData.episodeCategory != DefsFixEnum.E_FIX_DEFS_VARIETY_ID.CHARACTER)
-            {
-                continue;
-            }
-
-            //禁断の迷宮は表示しない
-            if (i==85)
-            {
-                continue;
-            }
-
-            DefsFixEnum.E_FIX_DEFS_AREA_STATE	areaState = CGameData.GetAreaData(i).GetState();
-            if (areaState == DefsFixEnum.E_FIX_DEFS_AREA_STATE.HIDDEN)
+            // Areas are tested in index order, so rows appear in ascending area index. An area
+            // that fails the listing test is dropped before any row object is created.
+            if (!IsListedArea(i, fixedAreaData))
             {
                 continue;
             }
